Add a designer-settable cap on how many spoons can go on the froyo. Today a placement always starts when a spoon is selected. When the cap is reached, pressing place should do nothing, and dragging or releasing must not drop a spoon.

Right now `OnPlaceSpoonPressed` only checks `m_nSelectedIndex != -1` before it shows the shared spoon instance, sets it up at depth `m_nDepth` and plays the sound. `OnSpoonDragged` and `OnSpoonReleased` repeat the same selection check. So any number of spoons can be stacked on the froyo. The overlay already knows the current count through `GetNumAddedItems()`, which reads `mSpoons.Count`, so the limit can be enforced here without touching the froyo itself.

I want a public `maxSpoons` field, set in the inspector like `spoonPrefab`. Its default of 0 means no limit, so scenes that only assign `spoonPrefab` behave exactly as before. Only the press needs the limit check. Blocking the press alone is not enough, though. Drag and release gate only on the selection, so a refused press followed by a release would still dispatch `SpoonSelectedEvent` with the hidden spoon's stale local position. To stop that, I track whether a placement actually started with a private `m_bPlacingSpoon` flag. The press sets it, drag requires it, and release clears it and requires it. Checking the spoon's active state instead would depend on the Unity version. An explicit flag is clearer and matches how the class already keeps its own state.

Release clears the flag before testing the selection. This way an interrupted placement cannot leave the flag stuck true for the next gesture. The limit test is `maxSpoons > 0 && GetNumAddedItems() >= maxSpoons`. With `maxSpoons` at 3 and two spoons on the froyo, 2 >= 3 is false, so placement proceeds as today and the release dispatches. With three spoons, 3 >= 3 is true: the press shows nothing, drag does not move the spoon and release dispatches nothing. With `maxSpoons` at 0, every press with a selection places, as now. Undo and back behaviour do not change, and after an undo the count drops, so placing works again.

A test should cover four cases. At the cap, press plus release dispatches no `SpoonSelectedEvent`. One below the cap still dispatches with the dropped position. A zero cap never blocks. Release without a prior successful press dispatches nothing.

@@ -12,9 +12,15 @@
 {
 	// Public data
 	public GameObject spoonPrefab;
+	/// <summary>
+	/// Most spoons that may be on the froyo at once. Zero or less means no limit.
+	/// </summary>
+	public int maxSpoons = 0;
 	
 	// member variables
 	private uispoon spoonscript;
+	// True from a successful place press until the following release.
+	private bool m_bPlacingSpoon;
 	/// <summary>
 	/// Set to one more than the added spoon's number on each SpoonAddedEvent and lowered by one on
 	/// each removal. For example, after spoon 2 is added it is 3, and one removal makes it 2.
@@ -73,8 +79,10 @@
 	private void OnPlaceSpoonPressed()
 	{
 		// -1 means nothing is selected. Place, drag and release then all do nothing.
-		if (m_nSelectedIndex != -1)
+		// The same holds once maxSpoons spoons are already on the froyo.
+		if (m_nSelectedIndex != -1 && !IsSpoonLimitReached())
 		{
+			m_bPlacingSpoon = true;
 			NGUITools.SetActive(spoonscript.gameObject, true);
 	
 			spoonscript.Setup(m_nSelectedIndex, froyoPlacementMarker, m_nDepth, uiSystem);
@@ -85,9 +93,14 @@
 		}
 	}
 	
+	private bool IsSpoonLimitReached()
+	{
+		return maxSpoons > 0 && GetNumAddedItems() >= maxSpoons;
+	}
+	
 	private void OnSpoonDragged()
 	{
-		if (m_nSelectedIndex != -1)
+		if (m_bPlacingSpoon && m_nSelectedIndex != -1)
 		{
 			// UICamera.lastHit.point is the world point of the latest UI raycast, so the spoon
 			// follows the touch.
@@ -96,7 +109,10 @@
 	}
 	private void OnSpoonReleased()
 	{
-		if (m_nSelectedIndex != -1)
+		bool bWasPlacing = m_bPlacingSpoon;
+		m_bPlacingSpoon = false;
+		
+		if (bWasPlacing && m_nSelectedIndex != -1)
 		{
 			// The position is read before the spoon is hidden, so the dropped position is what
 			// gets dispatched.
